The service that syncs location containers with the portal states the same task handling twice: starting a container's work, waiting after each start, and the final wait followed by the cancellation check. A change to one copy can easily miss the other. The loop over delivery addresses also buries its query, log entry and hand-off two conditions deep, which makes it hard to follow.

Please have the task handling stated once and make the per-address work readable on its own. Queries, log entries, progress steps, waiting, cancellation and public signatures must all stay exactly as they are.

The class has two public operations, and both run on the same mechanism. Each container gets its own task, the task goes into the shared `tasks` list, the list is passed to `taskHelper.WaitForTaskListToComplete` with 10, and after the loop the list is passed again with 0 before a cancellation becomes an exception. That mechanism is written out in full on the transmit side and again on the clear side. Nothing ties the two copies together except that they currently look alike.

The cost shows up when someone adjusts the batching. The 10 appears as a bare literal in two places and so does the 0, and the order of the final wait before `ThrowIfCancellationRequested` is also repeated. That order matters: throwing first would leave the method while started tasks have not yet had their final wait. A rule like that should live in one place with its explanation beside it, and today the transmit side and the clear side each carry their own comment about it.

The second awkward spot is the body of the address loop. It checks `deliveryAddress.Id`, runs the container query, checks the count, builds and signals a log event, and only then calls a private method that loops over the containers. The actual work sits two levels deep, and the reader has to get past all of it to see that `progressReporter?.Step()` runs for every address, including the skipped ones.

The split between loop and private method is also in an odd position. The private method receives a ready list and merely starts tasks, while everything that concerns one address stays behind in the caller. Its name differs from the single-container method it calls only by a trailing s, so the two are easy to confuse when reading. Since it is private, I can move the boundary and rename it without affecting anyone else.

So I let that method take the `DeliveryAddress` itself and call it `TransmitNewContainersOfAddress`. It returns at once when the address has no Id, runs the same query, returns when the result is empty, signals the same log event and then starts the containers. The two nested conditions become two early returns. The public loop is left with its cancellation check, one call and the progress step, which is about all that a loop over addresses should show.

Early returns would be wrong directly inside the public loop, and that is why I don't simply invert the conditions there. A `continue` for an address without an Id would jump over `progressReporter?.Step()`, and the progress would end short of its total. Moving the body into a method avoids the trap, because returning from the method still leads to the step.

For the task mechanism I add two small private methods. `StartContainerTask` takes a `Func<Task>`, adds `Task.Run` of it to the list and makes the wait call with 10. `FinishContainerTasks` makes the wait call with 0 and then throws if cancellation was requested. With each literal appearing only once, I see no need for named constants; the short summaries on the two methods are the better place for the meaning.

I considered going further and folding both public loops into one generic runner over a list of items. The loops differ in ways that matter, though. Transmit checks for cancellation before it touches an address, while clear checks after the container has been started. Transmit steps progress once per address on the calling thread, and clear steps inside each task once the delete attempt is over. A shared runner would need switches for both differences, or would quietly change one of them.

The log event chains look repetitive as well, but I leave them alone. A shared builder method would have to settle on how attached values of differing types are passed, and that probably means relying on details of the logging library that these lines do not establish. It is a separate question from task handling, and the one log chain I move keeps its level, topic, text and attached value.

Take an address with an Id, an ErpId of 42 and three matching containers. Today the query contains `ConOrt.LOrtId = 42`, one information entry beginning "Es wurden 3 neue Behälter" is signalled, three tasks are started with a wait call of 10 after each, and progress steps once. Under the new lines the query string, the entry, the three starts with their three waits and the single step come out in the same order. An address whose Id is null runs no query today and still steps once, and that holds afterwards too, because the early return precedes the query.

On the clear side, take twelve abandoned containers and no cancellation. Today there are twelve wait calls with 10, one after each task is added, followed by one with 0. With the helpers there are again twelve and one. If cancellation arrives while the fifth container is being started, the loop still stops after that container, the final wait receives the five tasks, and the exception follows. The unlink remains conditional on the delete call returning true, and the step remains outside that condition.

One detail needs care when the lambda passes through a parameter. `Task.Run` given an async lambda picks the overload for `Func<Task>` and returns a task that covers the inner work. By typing the parameter as `Func<Task>`, I keep that overload. Typing it as `Action` would turn the async lambda into async void, and the list would then hold tasks that finish before the portal call does. On the transmit side the lambda can return the single-container method's task directly, since awaiting it only to do nothing afterwards adds no value. Each loop variable is still captured per iteration, so every task works on its own container.

The comments have to move along with the code. The header describes the public method as loading the containers and handing them over, which stops being true once the private method does the loading, and the summary on `tasks` names the method I rename. Both get rewritten to describe the new division. Outside the class nothing needs to change: the worker service registers it as a transient for `IResourceContainerService`, and neither the interface nor the constructor is touched. `ServiceException`, which sibling services throw as well, stays as it is.

A test should pin the behaviour that this restructuring could most easily break. With a stubbed address repository returning one address without an Id, one with no matching containers and one with two, I would expect exactly two container queries, two create calls and three progress steps. For clearing, a connector that fails one delete should leave that container linked while progress still reaches its total. A token cancelled midway should yield the cancellation exception only after the tasks already started have completed.

@@ -1,13 +1,13 @@
 /*
  * Pushes ERP location containers to the sales portal and removes portal containers whose ERP side
  * is gone, logging each outcome through an optional dispatcher. TransmitAllResourceContainer walks
- * the delivery addresses picked by a filter, loads each address's containers that have a container
- * reference but no resource reference, and hands them to
- * TransmitNewTalvalixAddressContainerResources, which starts one task per container.
+ * the delivery addresses picked by a filter and hands each one to TransmitNewContainersOfAddress,
+ * which loads the address's containers that have a container reference but no resource reference
+ * and starts one task per container.
  * ClearAbandonedResourceContainer starts one task per abandoned container that deletes it in the
- * portal and, only on success, unlinks it in the ERP. Both public methods put their tasks into the
- * one shared tasks list and pass it to the batch executer after each task is added and once more
- * before the final cancellation check.
+ * portal and, only on success, unlinks it in the ERP. Both public methods start their tasks through
+ * StartContainerTask and end with FinishContainerTasks; these two own the shared tasks list and all
+ * calls that pass it to the batch executer.
  */
 using Gartenia.VelroNex.Core.Talvalix.Api;
 using Gartenia.VelroNex.Core.ESales.Api;
@@ -35,9 +35,8 @@
         private readonly IEventDispatcher<LogEvent> logEventDispatcher = ServiceResolver.ResolveOptional<IEventDispatcher<LogEvent>>();
         private readonly TaskBatchExecuter taskHelper = ServiceResolver.ResolveRequired<TaskBatchExecuter>();
         /// <summary>
-        /// Shared by both public methods and by TransmitNewTalvalixAddressContainerResources, so
-        /// tasks started for one address stay in the list that the later waits of
-        /// TransmitAllResourceContainer receive.
+        /// Filled by StartContainerTask on behalf of both public methods, so tasks started for one
+        /// address stay in the list that the later waits of TransmitAllResourceContainer receive.
         /// </summary>
         private readonly List<Task> tasks = new List<Task>();
 
@@ -70,38 +69,14 @@
                     break;
                 }
 
-                // Addresses without an Id are skipped but still count as a progress step; the
-                // container query below keys on ErpId, not on Id.
-                if (deliveryAddress.Id != null)
-                {
-                    // Selects containers at this location that carry a container reference but no
-                    // resource reference yet.
-                    List<Container> talvalixAddressContainers = containerResourceRepository.GetAllMatching(
-                        $"ConOrt.LOrtId = {deliveryAddress.ErpId} AND ResourceIds.ExtId IS NULL AND ContainerIds.ExtId IS NOT NULL");
-
-                    if (talvalixAddressContainers.Count > 0)
-                    {
-                        var talvalixResourceContainerLogEvent = Log.From(GetType())
-                            .As(LogLevel.Information)
-                            .Concerning("Adressdatenabgleich")
-                            .Stating($"Es wurden {talvalixAddressContainers.Count} neue Behälter am Lieferort zur Adresse mit der Bezeichnung '{deliveryAddress.Name}' zugewiesen")
-                            .With("Talvalix address ID", deliveryAddress.ErpId)
-                            .Raise();
-
-                        logEventDispatcher?.Signal(talvalixResourceContainerLogEvent);
-
-                        // Starts one task per container and returns; the progress step below
-                        // counts the address, not its containers.
-                        TransmitNewTalvalixAddressContainerResources(talvalixAddressContainers, cancellationToken);
-                    }
-                }
+                // Starts one task per new container and returns. The progress step below counts
+                // the address, not its containers, so addresses that start nothing count as well.
+                TransmitNewContainersOfAddress(deliveryAddress, cancellationToken);
 
                 progressReporter?.Step();
             }
 
-            // Called with 0 after the loop and before cancellation is turned into an exception.
-            taskHelper.WaitForTaskListToComplete(tasks, 0);
-            cancellationToken?.ThrowIfCancellationRequested();
+            FinishContainerTasks(cancellationToken);
         }
 
         public void ClearAbandonedResourceContainer(CancellationToken? cancellationToken = null, IProgressReporter progressReporter = null)
@@ -119,17 +94,15 @@
                 // Deleting in the portal comes before unlinking in the ERP; DeleteESalesResource
                 // logs failures itself and does not rethrow, and the link is kept when the portal
                 // delete failed, so a later run tries again.
-                tasks.Add(Task.Run(async () => {
+                StartContainerTask(async () =>
+                {
                     if (await DeleteESalesResource(deletedResourceContainer))
                         containerResourceRepository.UnlinkExternalReference(deletedResourceContainer);
 
                     // Runs whether or not the delete succeeded, so the progress total is reached
                     // even when containers fail.
                     progressReporter?.Step();
-                    return;
-                }));
-
-                taskHelper.WaitForTaskListToComplete(tasks, 10);
+                });
 
                 // Checked after the task is added, so the container in hand has already been
                 // started when the loop stops; the throw comes only after the final wait call.
@@ -139,13 +112,41 @@
                 }
             }
 
-            taskHelper.WaitForTaskListToComplete(tasks, 0);
-            cancellationToken?.ThrowIfCancellationRequested();
-        }
-
-        private void TransmitNewTalvalixAddressContainerResources(List<Container> talvalixResourceContainerList, CancellationToken? cancellationToken = null)
-        {
-            foreach (var talvalixResourceContainer in talvalixResourceContainerList)
+            FinishContainerTasks(cancellationToken);
+        }
+
+        /// <summary>
+        /// Starts one task for each container of the address that is still missing in the portal.
+        /// Does nothing for an address without an Id or without such containers.
+        /// </summary>
+        private void TransmitNewContainersOfAddress(DeliveryAddress deliveryAddress, CancellationToken? cancellationToken)
+        {
+            // Only the presence of the Id matters here; the container query below keys on ErpId.
+            if (deliveryAddress.Id == null)
+            {
+                return;
+            }
+
+            // Selects containers at this location that carry a container reference but no
+            // resource reference yet.
+            List<Container> newContainers = containerResourceRepository.GetAllMatching(
+                $"ConOrt.LOrtId = {deliveryAddress.ErpId} AND ResourceIds.ExtId IS NULL AND ContainerIds.ExtId IS NOT NULL");
+
+            if (newContainers.Count == 0)
+            {
+                return;
+            }
+
+            var newContainersLogEvent = Log.From(GetType())
+                .As(LogLevel.Information)
+                .Concerning("Adressdatenabgleich")
+                .Stating($"Es wurden {newContainers.Count} neue Behälter am Lieferort zur Adresse mit der Bezeichnung '{deliveryAddress.Name}' zugewiesen")
+                .With("Talvalix address ID", deliveryAddress.ErpId)
+                .Raise();
+
+            logEventDispatcher?.Signal(newContainersLogEvent);
+
+            foreach (Container newContainer in newContainers)
             {
                 // Stops starting further containers; the caller's loop then breaks at its next
                 // check and throws after its final wait.
@@ -154,15 +155,30 @@
                     break;
                 }
 
-                tasks.Add(Task.Run(async () =>
-                {
-                    // The awaited method catches and logs its own failures, so a creation error
-                    // does not surface through this task.
-                    await TransmitNewTalvalixAddressContainerResource(talvalixResourceContainer);
-                }));
-
-                taskHelper.WaitForTaskListToComplete(tasks, 10);
-            }
+                // The called method catches and logs its own failures, so a creation error does
+                // not surface through this task.
+                StartContainerTask(() => TransmitNewTalvalixAddressContainerResource(newContainer));
+            }
+        }
+
+        /// <summary>
+        /// Starts the work for one container, adds its task to the shared list and passes the list
+        /// to the batch executer before the next container is taken up.
+        /// </summary>
+        private void StartContainerTask(Func<Task> containerWork)
+        {
+            tasks.Add(Task.Run(containerWork));
+            taskHelper.WaitForTaskListToComplete(tasks, 10);
+        }
+
+        /// <summary>
+        /// Ends a public method: the final wait, called with 0, comes before cancellation is turned
+        /// into an exception, so it receives every task started so far.
+        /// </summary>
+        private void FinishContainerTasks(CancellationToken? cancellationToken)
+        {
+            taskHelper.WaitForTaskListToComplete(tasks, 0);
+            cancellationToken?.ThrowIfCancellationRequested();
         }
 
         /// <summary>
